Playback of a recording always runs at the speed it was recorded: one recorded frame per physics step, with no way to slow a ghost down or hurry it along. I'd like a per-object playback speed, settable in the inspector and from code. Slow playback should move smoothly instead of stuttering, without sliding from the end of a recording back to its start. Fast playback must not lose face changes. Zero should hold the pose, negative values should count as zero, and a sensible upper limit is fine. Objects that don't touch the setting must play exactly as now.

Playback today is tied to the physics step. Each step looks up the recorded frame at playFrame, copies it onto playbackInstance and then does playFrame++. The increment is a fixed whole number, so the pace of a recording is the pace at which it was captured. Changing the physics timestep would alter it, but that affects the whole game rather than one ghost.

The smallest conceivable answer is to add a larger number to playFrame, but it only covers whole multiples. Half speed needs a position between two frames, and playFrame is a public int that other code or a saved scene may rely on. I therefore keep playFrame as the integer index and hold the remainder in a private float, playFraction. The new public float playSpeed says how many recorded frames go by per step, and it defaults to 1.

Slow playback raises the question of what to show between frames. Repeating the same frame for two steps would be simple, but it turns smooth motion into visible stutter, which defeats the point of slow motion. So I blend the current frame with the next one by playFraction: Lerp for pos and the four limb offsets, Slerp for rot. The limb offsets have to be included, because PlayerMovement writes them into nextFrame along with the body's motion, and legs that jumped while the body glided would look wrong.

Take a recording whose first two frames have pos.x at 0 and 1. Under the present lines two consecutive steps show 0 and then 1. With playSpeed at 0.5 the first step shows 0 and leaves playFraction at 0.5, the second shows 0.5, and the third has moved on to frame 1 and shows 1. With playSpeed at 1 the fraction goes from 0 to 1 and straight back to 0, playFrame rises by one, and the blend is skipped because it requires playFraction above 0. The default path thus uses the stored values untouched, without even a Slerp at zero that might renormalise the rotation.

The seam of the loop needs its own rule. A recording need not end where it began, so blending the last frame into the first would drag the ghost across the level for a step or more at low speed. I blend only when playFrame + 1 is still below the count. Otherwise the last frame is held until the index moves past it, and then playback jumps to the start, as it does at normal speed.

Fast playback has a different trap, and it lies in the face. newFace is set only in the frame where the face changes and is null elsewhere; PlayerOutfit sets it at those moments. If playback leaps over such a frame, the ghost wears the wrong face until the next change, which could be a long time. Poses can be skipped safely because every frame has a full one, but faces cannot.

So advancing walks through the frames one at a time, and every frame that is passed without being shown gets its newFace remembered in skippedFace. The next shown frame takes that sprite if it has none of its own. With playSpeed at 2 and a face change stored in frame 1, the steps show frame 0 and then frame 2, and frame 2 carries the face from frame 1. Setting the sprite directly while advancing would be shorter, but the new face would then appear together with the old pose, one step early. Frame is a struct, so filling in newFace or blended positions on the local copy leaves the recording alone.

Wrapping has to work inside that walk as well. With 100 frames and playSpeed at 3, playback reaches frame 99. Advancing then passes frames 0 and 1 and lands on 2, so the rhythm is kept across the loop. I considered taking playFrame modulo the count instead, but an index left beyond the end after switching to a shorter recording would then land somewhere in the middle, whereas the existing reset puts it at 0. I keep that reset, and only passed frames wrap during the walk. The final landing may still equal the count, exactly as playFrame++ can leave it now.

The walk also needs a bound. Subtracting 1 from a huge float can leave it unchanged, so an absurd speed would make the loop spin forever. I clamp playSpeed between 0 and maxPlaySpeed, which is 8, and use the same constant for the inspector's Range. Range only governs the inspector, so the clamp at the point of use is what protects values set from code. Negative speeds hold the pose; real reverse playback would need to know which face was worn before each change, and the frames do not store that.

Some small consequences are acceptable. If playSpeed goes from 0.5 back to 1 while playFraction is 0.5, playback continues at recorded pace but half a frame off the grid, and that is better than a snap. If the recording is switched while a skipped face is pending, that face is shown once the new recording starts, which fits the rule that the last face stays until another replaces it. A recorded teleport will show in-between poses in slow motion, because the data has nothing to tell a teleport from fast movement.

Existing scenes and prefabs do not have the new field stored, so Unity should leave the initialiser's 1 in place when loading them. The recorded Frame layout gains nothing, so stored recordings remain as they are. The comment on newFace needs a few more words, since a null there no longer always means that the face already on the ghost is kept, and the summary at the top of the class should mention the speed.

A test should first pin down the default: at 1, every frame is shown once, in order, with unaltered values, and playFrame rises by one per step. Next come the 0, 0.5, 1 sequence at half speed, the held last frame, and 0 or a negative speed leaving playFrame where it is. At 2 and 3 it should check the face from a skipped frame, including one skipped at the start of the recording just after a wrap. A recording with a single frame at speed 8 is a worthwhile extreme, because every passed frame then wraps back to index 0.

@@ -4,6 +4,7 @@
  * control what FixedUpdate does. Between steps, nextFrame collects extra data, such as the face
  * sprite set by PlayerOutfit; each recorded step stores it and then starts a fresh frame.
  * recIndex, which selects the recording to play, follows objValue[0] when an AssetData is present.
+ * playSpeed sets how many recorded frames playback covers in each physics step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,7 @@
         public Quaternion rot;
         /// <summary>
         /// Null means the face did not change in this frame, so playback keeps the last face it
-        /// set.
+        /// set, or takes the last one from the frames it skipped on the way here.
         /// </summary>
         public Sprite newFace;
 
@@ -44,8 +45,22 @@
     public bool play;
     public int playFrame;
 
+    private const float maxPlaySpeed = 8f;
+    /// <summary>
+    /// Recorded frames covered per physics step: 1 is the recorded speed, 0.5 is half speed and
+    /// 0 holds the pose. Values outside 0 to maxPlaySpeed are clamped when used.
+    /// </summary>
+    [Range(0f, maxPlaySpeed)]
+    public float playSpeed = 1f;
+
     public RecordPlayback playbackPf;
     private RecordPlayback playbackInstance;
+
+    // How far playback is between playFrame and the frame after it, from 0 up to but not
+    // including 1.
+    private float playFraction;
+    // The last face found in frames that were passed without being shown, or null.
+    private Sprite skippedFace;
 
     public bool hideOnPlay;
 
@@ -110,7 +125,8 @@
                 playFrame = 0;
             }
 
-            Frame frame = recordFrames[(int)recIndex].frames[playFrame];
+            List<Frame> frames = recordFrames[(int)recIndex].frames;
+            Frame frame = GetPlaybackFrame(frames);
 
             playbackInstance.transform.position = frame.pos;
             playbackInstance.transform.rotation = frame.rot;
@@ -124,7 +140,64 @@
                 playbackInstance.outfit.faceSprRen.sprite = frame.newFace;
             }
 
+            AdvancePlayback(frames);
+        }
+    }
+
+    /// <summary>
+    /// Returns the frame to show in this step. The pose is blended when playback is between two
+    /// recorded frames; the face is taken from the current frame or else from a skipped one.
+    /// </summary>
+    private Frame GetPlaybackFrame(List<Frame> frames)
+    {
+        Frame frame = frames[playFrame];
+
+        if(frame.newFace == null)
+        {
+            frame.newFace = skippedFace;
+        }
+        skippedFace = null;
+
+        // The last frame is held, not blended into the first, because a recording does not have
+        // to end where it began.
+        if(playFraction > 0f && playFrame + 1 < frames.Count)
+        {
+            Frame next = frames[playFrame + 1];
+
+            frame.pos = Vector3.Lerp(frame.pos, next.pos, playFraction);
+            frame.rot = Quaternion.Slerp(frame.rot, next.rot, playFraction);
+            frame.aPos = Vector2.Lerp(frame.aPos, next.aPos, playFraction);
+            frame.bPos = Vector2.Lerp(frame.bPos, next.bPos, playFraction);
+            frame.xPos = Vector2.Lerp(frame.xPos, next.xPos, playFraction);
+            frame.yPos = Vector2.Lerp(frame.yPos, next.yPos, playFraction);
+        }
+
+        return frame;
+    }
+
+    private void AdvancePlayback(List<Frame> frames)
+    {
+        playFraction += Mathf.Clamp(playSpeed, 0f, maxPlaySpeed);
+
+        while(playFraction >= 1f)
+        {
+            playFraction -= 1f;
             playFrame++;
+
+            // With another whole frame still to go, this one is never shown, so its face has to
+            // be remembered for the next frame that is.
+            if(playFraction >= 1f)
+            {
+                if(playFrame >= frames.Count)
+                {
+                    playFrame = 0;
+                }
+
+                if(frames[playFrame].newFace != null)
+                {
+                    skippedFace = frames[playFrame].newFace;
+                }
+            }
         }
     }
 }
